When a row of one of the theories in the custom-title tests fails, the test results show only its raw arguments: nulls, "default", a tab-escaped regular expression, or a bare True/False. Nothing says which situation the row stands for. The meaning of each column sits in trailing comments on the `[Theory]` lines, and those never reach the test output. Each row should carry a short plain-language description that appears as the case name in test results. The column legends should become proper documentation. Every existing row and assertion stays exactly as strict as it is now.

The file has three theories. Each packs a scenario into positional `InlineData` values. `StartWritesTheDefaultRulesOrMovesTheOldOnesIn` takes the old xml contents, the local rules contents before start, the expected local contents after start, and whether the old file is left. `RulesGiveDocumentAndGroupFromTheTitle` takes a process name, a window title and the expected document and group. `AnEditedRulesFileIsReadAgain` takes one bool. The only key to these columns is a comment trailing each `[Theory]` attribute. One reads "old file in the data folder, local file before start -> local file after start, old file left". Another reads "first rule that gives a group wins; process names in any case".

Those comments help someone reading the source, but nobody else. A test runner names each case from the method name and its formatted arguments. Take the row `(Notepad, "default", Notepad, false)`. It shows up roughly as `old: "notepad\t^(.*) - Notepad$", local: "default", expected: "notepad\t^(.*) - Notepad$", oldLeft: False`. Nothing there says this is the case where old rules replace a local file that still holds the built-in rules. The reader has to work that out from the summary, which only gives two of the five rows as examples. The rules theory is worse. Its rows differ in a process name and a title, and the reason a row exists has to be rebuilt from the rule strings passed to `Start`. The edited-file theory reports `renamedOntoIt: True` or `False`, which is the least opaque of the three but still a bool standing in for a sentence.

What I want is a description at the front of every row, written so a failure names its scenario. I considered three ways to get there. The first is to keep the rows as they are and put a comment after each one. That still leaves the test output unchanged, which is the actual complaint. The second is to move the data into a member that yields named records whose `ToString` returns the description. That reaches the output, but it adds a type and a data property, and it changes how the rows are discovered. Rows the runner cannot serialise tend to collapse into a single test in an explorer. The third is to make the description the first argument of the row itself. That costs one string per row and one parameter per method, and the description is then printed by the runner exactly like any other argument. I am taking the third.

The parameter that carries the description is never read by the test body, and I do not want to invent a use for it. A theory parameter that is never used would normally draw the xUnit analyzer's warning about unused parameters. Naming it `_` marks it as deliberately discarded, and the analyzer probably accepts discards. That should be checked against the analyzer version the project pins. The result in the runner reads as `_: "first start writes the built-in rules", old: null, ...`. That is slightly odd-looking, but the sentence comes first and the raw values stay beside it for anyone who needs them.

For the start theory, each row's description comes from what the row's values imply. The description must not claim more than the assertions check.

`(null, null, "default", false)` has no old file and no local file, and it expects the built-in rules afterwards: a first start writes the built-in rules.

`(Notepad, null, Notepad, false)` moves old rules in when no local file exists.

`(Notepad, "default", Notepad, false)` matches the existing summary sentence: old rules replace a local file that still holds the built-in rules, and the old file is removed.

`(Notepad, "mine", "mine", true)` keeps rules of one's own and leaves the old file in place.

`("default", null, "default", false)` moves in an old file that holds the built-in rules and removes it.

The column legend moves from the trailing comment into the summary, alongside the explanation that "default" stands for the plug-in's built-in rules.

That summary explanation makes the comment inside the method partly redundant. The comment sits above the local function `Text` and says that "default" stands for the built-in rules "so rows can name them without repeating their text". It is not false, but it now repeats the summary. I am shortening it to say only what `Text` does, so the two places do not drift apart.

The rules theory gets the same treatment, and its descriptions must be true of the rule set given to `Start`. "NotePad" with "a.txt - Notepad" exists to show that process names match in any case. The code row shows document and group coming from different patterns of one rule: "main.cs" and "proj". The first excel row shows replacement text shaping both results: "b.xlsx!" and "book b". "Book1 - Excel" shows a rule that gives no group falling through to the next rule. The existing summary already says that the first excel rule needs ".xlsx". "Untitled" shows a title that matches no rule. The calc row shows a process with no rule at all. Both of the last two expect null for document and group. The legend "first rule that gives a group wins; process names in any case" moves into the summary, next to the examples it already gives.

The edited-file theory keeps its bool, because the body branches on `renamedOntoIt` to decide whether to write a ".tmp" file and move it over the rules file. I do not want that branch to depend on comparing description strings. The two rows become "saved in place" with false and "written to another file that is then renamed onto it" with true. That is exactly the wording of the trailing comment being retired. The comment inside the body about editors that save through a temporary file stays correct, since nothing about the flow changes.

The header comment needs two corrections. It says each test "with Start, writes tab-separated rules into the plug-in's local rules file". The start theory does not use `Start`: it builds its own data folder and writes the old and local files itself. I am rewording that to say most tests write their rules through `Start`. I am also adding a sentence saying that every theory row opens with a description, so a reader meeting the `_` parameter knows why it is there.

The assertions stay exactly as they are. Every existing row keeps its values in the same order after the description, so every case that ran before still runs with the same inputs and the same expectations. No new behaviour is claimed and no row is dropped. The `Fact` for the jump-list setting has no data rows, so its name already says what it tests, and I leave it alone.

The edge case I watch for is a description that does not match its row. A wrong label is worse than none, because it sends the reader looking at the wrong behaviour. That is why each description above is tied to values actually in its row and to the summaries already in the file. Another edge case is uniqueness of case names. The descriptions differ from one another within each theory, so no two rows of a theory produce the same display name even apart from their other arguments.

There is nothing new to test here beyond what the rows already pin down. The change only alters what a failure looks like. The check that matters is that the project still builds cleanly with the discard parameter, and that every row still lines up with the shifted parameter list. Because every `InlineData` gains exactly one leading string and every signature gains exactly one leading string parameter, a mismatch would surface as an argument-count failure when the test runs rather than as a silent misreading.

@@ -1,9 +1,12 @@
 /*
- * Tests the custom-title document retriever through PluginHost. Each test uses a new data folder
- * and, with Start, writes tab-separated rules into the plug-in's local rules file. It then tracks
- * a window and reads the retriever's answer. The tests cover moving in the old rules file at
+ * Tests the custom-title document retriever through PluginHost. Each test uses a new data folder.
+ * Most tests write tab-separated rules into the plug-in's local rules file with Start, then track
+ * a window and read the retriever's answer. The tests cover moving in the old rules file at
  * start, choosing document and group from the title, reloading an edited rules file, and the
  * jump-list setting that turns a file name into its full path.
+ *
+ * Every theory row begins with a short description in a parameter named _, which the test body
+ * does not read. Test results then show which case failed, not only its raw values.
  */
 using Example;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
@@ -39,20 +42,22 @@
     private static DocumentInfo? Document(PluginHost host, string process, string title, int? pid = 1) => host.Track(process, pid, title).Documents[1];
 
     /// <summary>
+    /// After its description, each row gives the old xml in the data folder, the local rules file
+    /// before start, the local rules file expected after start, and whether the old xml is still
+    /// there afterwards. "default" stands for the plug-in's built-in rules.
     /// For example, (Notepad, "mine") keeps the existing local file and leaves the old xml.
     /// (Notepad, "default") replaces the local default rules with the old ones and removes the old
     /// file.
     /// </summary>
-    [Theory] // old file in the data folder, local file before start -> local file after start, old file left
-    [InlineData(null, null, "default", false)]
-    [InlineData(Notepad, null, Notepad, false)]
-    [InlineData(Notepad, "default", Notepad, false)]
-    [InlineData(Notepad, "mine", "mine", true)]
-    [InlineData("default", null, "default", false)]
-    public void StartWritesTheDefaultRulesOrMovesTheOldOnesIn(string? old, string? local, string expected, bool oldLeft)
+    [Theory]
+    [InlineData("first start writes the built-in rules", null, null, "default", false)]
+    [InlineData("old rules move in when there is no local file", Notepad, null, Notepad, false)]
+    [InlineData("old rules replace a local file still holding the built-in rules", Notepad, "default", Notepad, false)]
+    [InlineData("local rules of one's own are kept and the old file stays", Notepad, "mine", "mine", true)]
+    [InlineData("old file holding the built-in rules moves in and is removed", "default", null, "default", false)]
+    public void StartWritesTheDefaultRulesOrMovesTheOldOnesIn(string _, string? old, string? local, string expected, bool oldLeft)
     {
-        // "default" stands for the plug-in's built-in rules, so rows can name them without
-        // repeating their text.
+        // Turns "default" in a row into the text of the built-in rules.
         string Text(string s) => s == "default" ? Resource.DefaultRules : s;
         var dataDir = TestData.NewFolder();
         var oldFile = Path.Combine(dataDir, "CustomTitleRules.xml");
@@ -74,17 +79,20 @@
     }
 
     /// <summary>
+    /// The first rule that gives a group wins, and process names match in any case. After its
+    /// description, each row gives the process, the window title and the expected document and
+    /// group.
     /// For example, "Book1 - Excel" fails the first excel rule, which needs ".xlsx", and falls to
     /// the second one. "Untitled" and the calc process match no rule and get no document.
     /// </summary>
-    [Theory] // first rule that gives a group wins; process names in any case
-    [InlineData("NotePad", "a.txt - Notepad", "a.txt", "a.txt")]
-    [InlineData("code", "main.cs - proj - Code", "main.cs", "proj")]
-    [InlineData("excel", "b.xlsx - Excel", "b.xlsx!", "book b")]
-    [InlineData("excel", "Book1 - Excel", "Book1", "Book1")]
-    [InlineData("notepad", "Untitled", null, null)]
-    [InlineData("calc", "a.txt - Notepad", null, null)]
-    public void RulesGiveDocumentAndGroupFromTheTitle(string process, string title, string? document, string? group)
+    [Theory]
+    [InlineData("process name matches in any case", "NotePad", "a.txt - Notepad", "a.txt", "a.txt")]
+    [InlineData("document and group come from different patterns", "code", "main.cs - proj - Code", "main.cs", "proj")]
+    [InlineData("replacement text shapes document and group", "excel", "b.xlsx - Excel", "b.xlsx!", "book b")]
+    [InlineData("rule that gives no group falls through to the next", "excel", "Book1 - Excel", "Book1", "Book1")]
+    [InlineData("title that matches no rule gives no document", "notepad", "Untitled", null, null)]
+    [InlineData("process without a rule gives no document", "calc", "a.txt - Notepad", null, null)]
+    public void RulesGiveDocumentAndGroupFromTheTitle(string _, string process, string title, string? document, string? group)
     {
         using var host = Start(Notepad,
             "code\t^.* - (\\S+) - Code$\t\t\t^(\\S+) - ",
@@ -98,10 +106,10 @@
         Assert.Equal(document == null ? null : "F", answer?.DocumentType);
     }
 
-    [Theory] // saved in place, or written to another file that is then renamed onto it
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AnEditedRulesFileIsReadAgain(bool renamedOntoIt)
+    [Theory]
+    [InlineData("saved in place", false)]
+    [InlineData("written to another file that is then renamed onto it", true)]
+    public void AnEditedRulesFileIsReadAgain(string _, bool renamedOntoIt)
     {
         using var host = Start(Notepad);
         Assert.Equal("a.txt", Document(host, "notepad", "a.txt - Notepad")?.DocumentName);
